The friend top line on the result screen never says when a throw moves the player up in the friend list. It looks only at the player's previous friend-top score. The previous friend-top rank is read and then ignored. A throw that climbs from 5th to 3rd among friends is shown only as a better throw, never as a new rank. The line should report a better rank first, then a better throw, then the gap to the previous best. A player who stays ranked but has no earlier score to compare should get a plain line saying they are still in the friend top.

Today the friend section has three branches, for the case where the friend list is fetched and no target friend is set. It reads previousFriendTopScore into previousFriendHighScore. It overwrites the reused locals previousRank and currentRank with previousFriendTopRank and FriendTop.GetBestRank for the player. Then it branches only on the previous score. Without one, it shows "Entered friend top at N. rank!" if the player has a rank, and "Throw more to enter friend top!" if not. With one, a higher score gives the golden "Best friend top throw +X m!!", and anything else gives the plain "X m to best friend top throw". previousRank is assigned and never read, so a climb in the friend ranking is never reported.

The fix is to decide the friend line by rank first and by score second. The rank rule: a player ranked now but not before has entered. A player whose previous rank number is larger than the current one has advanced, since ranks are zero-based and smaller is better. The score rule applies only after that. With a previous score, a higher throw is a best throw, and anything else is a gap to that score. Without a previous score, a ranked player who did not advance is simply still in the list, and an unranked player gets the prompt to throw more.

I could write this as another nested if/else inside the friend block. I would rather name the outcomes once. A small private enum, TopProgress, holds NotRanked, Entered, Advanced, BestThrow, Held and Behind. A static method, GetTopProgress, takes the score, previous rank, current rank and previous score and returns one of them. The friend block then becomes a switch that only picks texts and which of the plain or golden mesh to switch on. This also gives the world and wall-of-fame blocks something to move onto later, and it keeps the rule testable without a scene. I leave those two blocks as they are for now. Their texts, the flag and isNewHighScore handling differ from the friend block, and folding them in belongs in a separate step.

GetTopProgress checks the current rank first. If there is one and no previous rank, it returns Entered. If the previous rank's value is greater than the current one, it returns Advanced. After that the rank no longer matters, except when there is no previous score. Then a ranked player is Held and an unranked one NotRanked. With a previous score, score greater than the previous score gives BestThrow and anything else gives Behind. A tie is Behind, the same as the current else branch, which is reached whenever the score does not exceed the previous one.

I keep the unranked case with a previous score exactly as it behaves today. An unranked player whose throw beats the previous friend-top score still gets the golden best-throw line, not a negative gap. The helper does not require a previous rank before it compares scores. This matters if FriendTop is somehow not refreshed yet while the score moved. Forcing a "Behind" there would print something like "-1.50 m to best friend top throw".

The texts that exist today stay word for word. "Entered friend top at N. rank!", "Best friend top throw +X m!!", "X m to best friend top throw" and "Throw more to enter friend top!" are copied unchanged, including the string.Format wrappers around concatenated text. Those wrappers contain no braces, so they pass the text through. Two texts are new. The golden "Advanced in friend top to N. rank!" uses the same wording pattern as the entered line. The plain "Still in friend top at N. rank" is plain, not golden, because nothing improved. The Behind case computes previousFriendHighScore.Value minus score inline. That is safe because Behind is only returned when the previous score has a value. The BestThrow case keeps formatting the nullable difference as it does now, and the output is the same.

Here is a first example with a previous friend rank of 4, a current rank of 2, a previous friend-top score of 20.0 and a throw of 25.0. Today the score check wins and the golden line reads "Best friend top throw +5.00 m!!". With the rank-first rule the result is Advanced, and the golden line reads "Advanced in friend top to 3. rank!", since ranks are shown with 1 added.

A second example has a previous rank of 2, a current rank of 2, a previous score of 20.0 and a throw of 18.5. Today the else branch shows "1.50 m to best friend top throw". The new rule passes the rank checks without a match and finds a previous score that is not beaten. It returns Behind, and the text is the same.

Some inputs change beyond the advance case, and I want them stated. A ranked player with a previous rank but no previous score currently gets the golden "Entered friend top" line. Under the new rule they were already in the list, so they get the plain "Still in friend top" line. A ranked player with no previous rank but with a previous score currently gets the best-throw or gap line. Now that is Entered. Both combinations probably never occur, because GameManager most likely records rank and score for the friend list together. If they do occur, the rank is the better witness of whether the player was in the list.

Nothing else in the screen moves. The login prompt for an unfetched friend list and the target-friend branch with "m to" and "Beat ... by" sit before the block I rewrite and are untouched. The friend line never touched isNewHighScore, and still does not, so the heading logic is the same. Exactly one of friendTopText and friendTopGoldenText is switched on in every switch case, including the default. That keeps the promise in the field comment that each OnEnable activates at most one line of each pair. Both meshes are still wired by the level builder at the same position, so no layout work is needed.

Two comments become false and get mended. The file header is mended to say that the friend line reports a better rank before a better score. The friend section's opening comment now says it compares the previous friend-top rank and result, not only the result. The comment about the missing previous score deciding the message goes away with the branch it described. The comment noting that previousRank and currentRank are reused stays, and it is now true in both directions, because the reused previousRank is finally read.

GetTopProgress is static and pure, so a test can pin down the whole table without Unity objects. No current rank and no previous score gives NotRanked, with or without a previous rank. A current rank with no previous rank gives Entered. A previous rank of 4 and a current rank of 2 give Advanced, even when the score is lower than the previous score. Equal ranks with a higher score give BestThrow. Equal ranks with an equal score give Behind. A current rank, a previous rank and no previous score give Held. No current rank with a previous score of 20.0 gives BestThrow for 21.0 and Behind for 19.0.

One test should also pin the rank direction. A previous rank of 2 and a current rank of 4 is not Advanced. It falls through to the score check, so a worse rank never produces a golden line by accident.

@@ -4,7 +4,8 @@
  * hides every text line and the flag, then fills in one plain or one golden line for each
  * category: wall of fame, today's best, alltime best, friend top and world daily top. The
  * wall-of-fame, daily and alltime improvements set a flag that picks the golden heading at the
- * end. While a screenshot is being shared, the buttons stay hidden and the watermark shown until
+ * end. The friend top line, like the world lines, reports a better rank before a better score.
+ * While a screenshot is being shared, the buttons stay hidden and the watermark shown until
  * ShareResultsCompleted runs.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
 	public GameObject alltimeWorldTopFlag;
 
 	public GameObject buttonsContainer; 
+
+	/// <summary>
+	/// How a throw changed the player's standing in one top list.
+	/// </summary>
+	private enum TopProgress
+	{
+		NotRanked,  // not in the list now and no previous score to measure against
+		Entered,    // in the list now, not before
+		Advanced,   // a better rank than before
+		BestThrow,  // no better rank, but beat the previous top score
+		Held,       // still in the list, no better rank and no previous score to compare
+		Behind      // did not beat the previous top score
+	}
 
 	void OnEnable() 
 	{
@@ -160,7 +174,7 @@
 
 		// Friend section: not fetched gives a login prompt, a target friend gives the gap or the
 		// win over them, otherwise the line compares with the player's own previous friend-top
-		// result.
+		// rank and result.
 		if (!gameManager.friendTopFetched ) 
 		{
 			friendTopText.text = "Login for Friend Scores";
@@ -191,35 +205,35 @@
 			previousRank = gameManager.previousFriendTopRank;
 			currentRank = gameManager.FriendTop.GetBestRank( gameManager.PlayerId);
 
-			// With no previous friend-top score, only whether the player now has a rank decides
-			// the message.
-			if (!previousFriendHighScore.HasValue) 
-			{
-
-				if (currentRank.HasValue) 
-				{
-					friendTopGoldenText.text = string.Format("Entered friend top at " + (currentRank.Value + 1) + ". rank!");
-					friendTopGoldenText.gameObject.SetActive(true);
-				} 
-				else 
-				{
-					friendTopText.text = string.Format("Throw more to enter friend top!");
-					friendTopText.gameObject.SetActive(true);
-				}
-
-			} 
-			else if ( previousFriendHighScore.HasValue && score > previousFriendHighScore.Value ) 
-			{
+			// A better rank is reported before a better score; exactly one of the two friend
+			// lines is activated in every case.
+			switch (GetTopProgress(score, previousRank, currentRank, previousFriendHighScore)) 
+			{
+			case TopProgress.Entered:
+				friendTopGoldenText.text = string.Format("Entered friend top at " + (currentRank.Value + 1) + ". rank!");
+				friendTopGoldenText.gameObject.SetActive(true);
+				break;
+			case TopProgress.Advanced:
+				friendTopGoldenText.text = string.Format("Advanced in friend top to " + (currentRank.Value + 1) + ". rank!");
+				friendTopGoldenText.gameObject.SetActive(true);
+				break;
+			case TopProgress.BestThrow:
 				friendTopGoldenText.text = string.Format("Best friend top throw +" + string.Format("{0:0.00}", score - previousFriendHighScore) + " m!!");
 				friendTopGoldenText.gameObject.SetActive(true);
-			}
-			else 
-			{
-				// Reached when a previous score exists and this throw did not exceed it.
-				float scoreDif = previousFriendHighScore.Value - score;
-
-				friendTopText.text = string.Format("{0:0.00}", scoreDif) + " m to best friend top throw";
+				break;
+			case TopProgress.Held:
+				friendTopText.text = string.Format("Still in friend top at " + (currentRank.Value + 1) + ". rank");
 				friendTopText.gameObject.SetActive(true);
+				break;
+			case TopProgress.Behind:
+				// Behind is only returned with a previous score, so Value is safe here.
+				friendTopText.text = string.Format("{0:0.00}", previousFriendHighScore.Value - score) + " m to best friend top throw";
+				friendTopText.gameObject.SetActive(true);
+				break;
+			default:
+				friendTopText.text = string.Format("Throw more to enter friend top!");
+				friendTopText.gameObject.SetActive(true);
+				break;
 			}
 
 		}
@@ -359,6 +373,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the player's progress in one top list from the rank before and after this throw and
+	/// the previous top score. Ranks are zero-based, so a smaller number is a better rank. A
+	/// better rank wins over a better score; a tie with the previous score counts as Behind.
+	/// </summary>
+	private static TopProgress GetTopProgress(float score, int? previousRank, int? currentRank, float? previousScore)
+	{
+		if (currentRank.HasValue)
+		{
+			if (!previousRank.HasValue)
+			{
+				return TopProgress.Entered;
+			}
+			if (previousRank.Value > currentRank.Value)
+			{
+				return TopProgress.Advanced;
+			}
+		}
+
+		if (!previousScore.HasValue)
+		{
+			return currentRank.HasValue ? TopProgress.Held : TopProgress.NotRanked;
+		}
+
+		return score > previousScore.Value ? TopProgress.BestThrow : TopProgress.Behind;
+	}
+
 	private void Update()
 	{
 
